Numeric character references with a number beyond the last Unicode code point do not fail today. They decode to an unrelated character: "&#x110041;" and "&#4294967361;" both turn into "A". Text that names no character should not silently become a different one. Such references, decimal or hex and however many digits they have, should stay in the output as text. A hex reference that is left as text should also keep its "x" in the case it was typed, where it currently always comes back as "X". References up to and including 0x10FFFF must decode as they do now.

The numeric state gathers digits until ';' and then turns the number into either a surrogate pair or a single char. The pair is chosen only for values from 0x10000 to 0x10FFFF, and everything else falls to a plain cast to Char. That cast is right for small values, but it also receives every value above 0x10FFFF and quietly keeps the low sixteen bits. The comment above the block admits as much, so the behaviour is known but still wrong: the decoder already has a branch for invalid references, and these numbers never reach it unless the leftover bits happen to be zero.

There is a second way to the same result. Both parsers accumulate into a uint with a multiply and an add and no bound, so a long enough run of digits wraps around. The caller then sees a number that looks ordinary. A range check placed only after parsing would therefore miss some inputs, because by that point a wrapped value can sit anywhere, including inside the valid range.

Take "&#x110041;". Today the hex parser returns 0x110041, which is above the pair range, so the cast yields 0x0041 and the output is "A". With the change, the value passes 0x10FFFF on its final digit, the parser returns false, cDecoded stays '\0' and strPair stays null, and the invalid branch writes "&#x110041;" back. The decimal "&#4294967361;" shows the other route: it is 65 more than two to the power of 32, so it wraps to 65 and also gives "A". Under the new bound the accumulator reaches 4294967 at the seventh digit, which is already over 1114111, and parsing stops there.

That decides where the check belongs. I put it inside each parser, directly after a digit is added, instead of in the ';' case. Once the value is past the last code point, no further digit can bring it back down, so stopping early loses nothing. It also makes wrapping impossible: the largest value that survives a step is 0x10FFFF, and sixteen times that plus fifteen is far below the limit of a uint. The alternative of widening to a 64-bit accumulator only moves the wrap further out, and a checked context would bring an exception into code that otherwise reports failure through a Boolean.

Because the parsers now guarantee the upper bound, the two conditions in the ';' case only need to ask whether the value is at least 0x10000. Keeping the old upper comparison would suggest that larger values can still arrive there and fall into the cast, which is the very thing I am removing. The limit gets a single named constant, so the decimal and hex paths cannot drift apart.

Sending more references to the invalid branch makes an existing blemish more noticeable. The hex marker is stored as 'X' whatever was typed, so a rejected "&#x110041;" would come back as "&#X110041;". That is not the text the author wrote. I store the character as received and let the hex test accept either case. The hex parser already skips both 'x' and 'X', so its arithmetic is unaffected by the stored case. The same scratch buffer feeds the write-back, so "&#x;" now stays "&#x;" as well, and that is a difference a caller can notice for input that was already invalid.

Some neighbouring behaviour I leave alone on purpose. An 'x' after the first position is still dropped, so "&#1x2;" continues to read as decimal 12; that is a separate leniency, and tightening it would change inputs this work is not about. Zero and empty numbers still produce '\0' and are written back as before.

Single values in the surrogate range also still go through the cast. Rejecting them is tempting, since alone they are not characters, but text that spells an emoji as two consecutive references, such as "&#xD83D;&#xDE00;", currently produces two chars that form a valid pair. Refusing them would break that output, so the limit I enforce is strictly the upper end of the range.

As for callers, the text cleaner and the text compiler both take the return value of Decode directly as their text. For them, the only visible differences are that an oversized reference appears literally instead of as a stray character, and that a hex reference left as text keeps its marker's case. Nothing new is thrown and no signature changes.

Tests should pin the boundary on both paths: "&#x10FFFF;" and "&#1114111;" still give a surrogate pair, while "&#x110000;" and "&#1114112;" come back unchanged. A wrapping input is needed in each base, for instance "&#4294967361;" and "&#x100000041;", since a check made only after parsing would pass the boundary cases and still fail these. Leading zeros deserve a case too, because "&#x0000000041;" has many digits but a small value and must remain "A". Finally, "&#x;" and "&#X;" should each return exactly as typed.

@@ -31,10 +31,16 @@
     private delegate Boolean ProcessCharDelegate(Char cProcess);
     private readonly   StringBuilder _sbBuffer   = new StringBuilder();
     /// <summary>
-    /// Holds the reference body between '&amp;' and ';', which is a name, decimal digits, or 'X'
-    /// followed by hex digits; 10 is only the starting capacity and it grows for longer input.
+    /// Holds the reference body between '&amp;' and ';', which is a name, decimal digits, or 'x'
+    /// or 'X' as typed followed by hex digits; 10 is only the starting capacity and it grows for
+    /// longer input.
     /// </summary>
     private readonly   StringBuilder _sbSymbol   = new StringBuilder(10);
+    /// <summary>
+    /// Last Unicode code point; a numeric reference above it names no character and is kept as
+    /// text.
+    /// </summary>
+    private const      UInt32 MaxCodePoint       = 0x10FFFF;
     /// <summary>
     /// Current state; each state method reassigns it to move on, and GetBuffer reads it to see
     /// whether the input ended inside a reference.
@@ -241,20 +247,21 @@
 
     /// <summary>
     /// Hex letters are gathered here even without an 'x', so the ';' case picks decimal or hex only
-    /// from the leading 'X' marker.
+    /// from the leading 'x' or 'X' marker.
     /// </summary>
     private Boolean ProcessSymbolNumeric(Char cProcess)
     {
         switch (cProcess)
         {
-            // Only an 'x' right after "&#" marks hex, stored as 'X'; a later 'x' is dropped, so
-            // "&#1x2;" reads as decimal 12.
+            // Only an 'x' right after "&#" marks hex, stored in the case it was typed so that it
+            // can be written back unchanged; a later 'x' is dropped, so "&#1x2;" reads as
+            // decimal 12.
             case 'x':
             case 'X':
                 // Start of Hex Decode
                 if (_sbSymbol.Length == 0)
                 {
-                    _sbSymbol.Append('X');
+                    _sbSymbol.Append(cProcess);
                 }
                 break;
 
@@ -271,16 +278,16 @@
                 Char cDecoded    = '\0';
                 String strPair   = null;
 
-                // Values from 0x10000 to 0x10FFFF become a surrogate pair. Values above 0x10FFFF
-                // are cut down to 16 bits by the cast, and uint overflow wraps in the default
-                // unchecked context. An empty or zero value gives '\0', which is treated as invalid.
-                if (_sbSymbol.StartsWith('X'))
-                {
-                    // TryParseUnsignedHex skips the 'X' marker. Example: "&#x1F600;" parses to
+                // Both parsers fail on a value above MaxCodePoint, so such a reference is written
+                // back as text. Values from 0x10000 up become a surrogate pair and smaller ones a
+                // single char. An empty or zero value gives '\0', which is treated as invalid.
+                if (_sbSymbol.StartsWith('x') || _sbSymbol.StartsWith('X'))
+                {
+                    // TryParseUnsignedHex skips the marker. Example: "&#x1F600;" parses to
                     // 0x1F600, which lies in the pair range, so two chars are appended.
                     if (TryParseUnsignedHex(_sbSymbol.ToString(), out var parseHexUint))
                     {
-                        if (parseHexUint >= 0x10000 && parseHexUint <= 0x10FFFF)
+                        if (parseHexUint >= 0x10000)
                             strPair = Char.ConvertFromUtf32((Int32)parseHexUint);
                         else
                             cDecoded = (Char)parseHexUint;
@@ -291,7 +298,7 @@
                     // Decimal parsing rejects hex letters, so "&#1a;" is written back as text.
                     if (TryParseUnsignedInteger(_sbSymbol.ToString(), out var parseUint))
                     {
-                        if (parseUint >= 0x10000 && parseUint <= 0x10FFFF)
+                        if (parseUint >= 0x10000)
                             strPair = Char.ConvertFromUtf32((Int32)parseUint);
                         else
                             cDecoded = (Char)parseUint;
@@ -309,7 +316,8 @@
                 // Invalid Symbol
                 else
                 {
-                    // The marker comes back as uppercase, so "&#x;" is written back as "&#X;".
+                    // The marker keeps its typed case, so "&#x;" and the out-of-range
+                    // "&#x110000;" are both written back unchanged.
                     _sbBuffer.Append("&#");
                     _sbBuffer.Append(_sbSymbol);
                     _sbBuffer.Append(cProcess);
@@ -375,6 +383,11 @@
                 case '5': case '6': case '7': case '8': case '9':
                     intRet *= 10;
                     intRet += ParseHexChar(cParse);
+
+                    // No further digit can bring the value back into range, and stopping here
+                    // keeps the next multiplication from wrapping the uint.
+                    if (intRet > MaxCodePoint)
+                        return false;
                     break;
 
                 default:
@@ -424,6 +437,11 @@
                 case 'f':
                     intRet *= 16;
                     intRet += ParseHexChar(cParse);
+
+                    // Same bound as in the decimal parser. Leading zeros do not count towards it,
+                    // so "X0000000041" still gives 65.
+                    if (intRet > MaxCodePoint)
+                        return false;
                     break;
 
                 default:
